Simplify the post-parsing clean-up that strips the secondary processor software version from device records that should not carry it. Today the rule is harder to read than it should be: the exempt device types sit in a mutable list built for every instance just to answer one yes/no question, and each record is first asked whether it has the attribute and then told to drop it, naming the same attribute key twice. We want the rule stated once and plainly, with the method's description saying what it does. The outcome for every record must stay the same.

Handle walks Items.ToUpdate and drops the SecondaryProcessorSoftwareVersion attribute from every record whose device type is neither Lrrcd nor Sensor. That is a small rule, but it is spread over more machinery than it needs. The two exempt types live in an instance field of type List, the filter negates a Contains call on that field, and a second half of the filter asks ContainsKey for the very key that the loop body then passes to Remove. A reader has to put the field, the negation and the repeated key together before the intent shows, and the summary on Handle only says that it handles records.

The ContainsKey half is the part that looks like a safeguard and is not one. ContainsKey followed by Remove is a dictionary shape, and under the standard dictionary contract Remove on an absent key returns false and leaves the contents alone. DeviceAttributes is declared elsewhere, so I infer its type from these two calls; it is probably a Dictionary or an IDictionary, and that is worth confirming. If it were a custom type that reacts to a Remove that finds nothing, the test would have to stay. With an ordinary dictionary, the filter only needs to decide on the device type, and the key is named once, where it is removed.

For the device types, I want a private static predicate, HasSecondaryProcessorSoftwareVersion, which takes an AdlDeviceTypeEnum and answers true for Lrrcd and Sensor and false for anything else. The obvious alternative is to keep the collection and make it static, perhaps as a HashSet. That would stop the per-instance allocation, but it would still leave a changeable collection behind a plain yes/no question, and the call site would still read as a membership test and not as the rule itself. A switch with one label per type keeps what was good about the list: another device type that has this version is one more line.

Take a record with device type Sensor that carries the attribute. At present Contains gives true, the negation gives false, and the record is skipped with the attribute intact. With the predicate the answer is also true, the negation false, and the record is skipped in the same way. In both forms its DeviceAttributes is never touched, because the type alone decides.

Now take a record of some other device type. If it carries the attribute, both forms let it through and Remove takes the attribute out. If it does not, the present filter gets false from ContainsKey and never enters the body, while the new filter lets it in and Remove returns false with nothing changed, so the dictionary ends up the same. That no-op is the one thing that may look careless at the call site, so a short comment above Remove says it is intended. A null DeviceAttributes on such a record fails with a null reference either way, since today ContainsKey is called on it and afterwards Remove is; I am not adding a guard, as that would be a change in behaviour.

Removing the field takes away the List that needs System.Collections.Generic, so that import goes with it. System.Linq has to stay because the loop still uses Where. The order in which records are visited does not change, and the loop still alters only each record's attributes and never the ToUpdate collection it is enumerating. The signature of Handle is untouched, so callers have nothing to adjust. Its summary should say which attribute is removed and from which records.

A test should pin four cases: Lrrcd and Sensor each keep the attribute, another device type loses it, and another device type without it passes through without an exception. The third case should also put a second, unrelated attribute on the record and check that it survives, so that the clean-up is shown to remove only the one key. All four should hold before and after this work, which makes them a fair check that only the shape of the code changes.

@@ -1,4 +1,3 @@
-using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using WeR.Infrastructure.Enums.Adl;
@@ -21,16 +20,6 @@
         /// The device attribute handler
         /// </summary>
         private readonly IDeviceAttributeHandler _deviceAttributeHandler;
-
-        /// <summary>
-        /// Contains list of Adl device types which have secondary processor software version
-        /// </summary>
-        private readonly List<AdlDeviceTypeEnum> _deviceTypesWithSecondaryProcessorSoftwareVersion =
-            new List<AdlDeviceTypeEnum>
-            {
-                AdlDeviceTypeEnum.Lrrcd,
-                AdlDeviceTypeEnum.Sensor
-            };
         #endregion
 
         #region .ctor
@@ -49,16 +38,37 @@
         #region Public functions
 
         /// <summary>
-        /// Handles the specified panel information records.
+        /// Removes the secondary processor software version attribute from the records to update
+        /// whose device type does not have such a version.
         /// </summary>
         /// <param name="panelInformationRecords">The panel information records.</param>
         public void Handle(IPanelInformationRecords panelInformationRecords)
         {
             foreach (var deviceAdl in panelInformationRecords.Items.ToUpdate
-                .Where(o => !_deviceTypesWithSecondaryProcessorSoftwareVersion.Contains(o.DeviceType) &&
-                            o.DeviceAttributes.ContainsKey(PanelInformationRecordAttributeTypeEnum.SecondaryProcessorSoftwareVersion)))
+                .Where(o => !HasSecondaryProcessorSoftwareVersion(o.DeviceType)))
             {
+                // Does nothing when the record does not carry the attribute
                 deviceAdl.DeviceAttributes.Remove(PanelInformationRecordAttributeTypeEnum.SecondaryProcessorSoftwareVersion);
+            }
+        }
+        #endregion
+
+        #region Private functions
+
+        /// <summary>
+        /// Determines whether devices of the specified type have secondary processor software version.
+        /// </summary>
+        /// <param name="deviceType">The Adl device type.</param>
+        /// <returns><c>true</c> if the device type has the version; otherwise, <c>false</c>.</returns>
+        private static bool HasSecondaryProcessorSoftwareVersion(AdlDeviceTypeEnum deviceType)
+        {
+            switch (deviceType)
+            {
+                case AdlDeviceTypeEnum.Lrrcd:
+                case AdlDeviceTypeEnum.Sensor:
+                    return true;
+                default:
+                    return false;
             }
         }
         #endregion
